The duration logged for a run counts everything from the tracker's creation to its disposal, including the time a dialog sits open waiting for the user. A command that works for a moment and waits a minute for an answer looks like a slow command, so the logged times are poor evidence of real performance. Let the code being tracked leave such waits out of the duration, also when one wait happens inside another. Whatever was left out should still appear in the log message, next to the duration. Runs that leave nothing out must log exactly what they log today.

The tracker starts a single `Stopwatch` in a field initialiser and stops it once, in `Dispose`. The message then prints `_stopwatch.ElapsedMilliseconds` as the duration. Nothing in between can touch the watch, since it is private and no member acts on it. The logged number is therefore wall-clock time for the whole life of the tracker, whatever happens in that time.

That is right for an event handler that never stops to ask anything, but misleading for anything interactive. Trackers in this program are also created for windows and around a feedback dialog's command, so some of them probably spend most of their life waiting for a person. Take a run that works for 40 ms, shows a dialog for 5000 ms, works for another 60 ms and ends with `Status.Cancelled`. Today the message has "Cancelled in 5100 ms", and nobody reading it can tell whether the code or the user was slow.

A caller could work around this by disposing the tracker before the dialog and creating another afterwards. But every construction pushes a new entry on the `CommandStack` and every disposal writes a message, so one run would turn into two. A settable offset to subtract would make each caller do its own timing. The tracker owns the watch, so it should offer the pause itself. I give it a `Pause()` method returning an `IDisposable`, because the class is already meant for a using block, and a using block also resumes the watch when the dialog code throws.

The paused time should not just vanish. If a user complains that a command took a minute and the log says 100 ms, the reader needs to see where the rest went. So a second `Stopwatch`, initially not running, measures the paused time, and exactly one of the two runs while the tracker is live. The run above then logs "Cancelled in 100 ms (5000 ms paused)". The addition sits right behind the duration and before the result count, so with three results the text ends in "(5000 ms paused), 3 result(s)".

Nesting needs care. A method that pauses around its own dialog may be called by code that has already paused, and the inner end must not restart the duration while the outer wait goes on. I keep a count: only the step from zero to one switches the watches over, and only the return to zero switches them back. With an outer pause of 3000 ms containing an inner one of 1000 ms, the paused time is 3000 ms and not 4000.

A counter is only reliable if each pause ends once. `Dispose` on the returned object may legitimately be called twice, for instance explicitly and again by the using block, and a second decrement would end somebody else's pause or drive the count below zero. The returned object therefore drops its reference to the tracker after the first call, and later calls do nothing. That is why it is a small private class holding state and not the tracker itself.

The two lifetimes can also end in the wrong order. If the tracker is disposed while a pause is still open, `Dispose` stops both watches before building the message, so the paused time up to that moment is reported. When the pause ends later, `Resume` sees `_disposed` and leaves the duration watch stopped. The message has been written by then, and a watch running on would serve no one.

Existing callers see no difference. Without a pause the second watch stays at zero, the extra text is skipped, and the message is the same string as now. The check is on whole milliseconds, so a pause shorter than one millisecond is left out of the text too, which is better than printing "0 ms paused". The choice between Info and Debug and the serialized details do not depend on any of this. A pause concerns only the tracker it is called on: a step tracked separately inside a command keeps its own time, and I say so in the method's comment.

Tests should pin down four things: a run without a pause has no "paused" in its message; a run that sleeps inside a pause reports at least roughly that time as paused and a clearly shorter duration; a nested pause that ends does not resume the duration early; and disposing the same pause twice inside an outer one leaves the outer one in force. They should compare against generous bounds, since sleeps are imprecise.

@@ -13,10 +13,13 @@
     /// Records one run of a command or event handler: it becomes the last tracker of the
     /// <see cref="CommandStack"/> when created and writes the outcome and duration to the log when
     /// disposed (at Info once an outcome is set, else at Debug). Use it in a using block around the run.
+    /// Time spent waiting for the user can be left out of the duration with <see cref="Pause"/>.
     /// </summary>
     public class ResultTracker : IDisposable
     {
         private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private readonly Stopwatch _pausedStopwatch = new Stopwatch();
+        private int _pauseCount;
         private bool _disposed;
 
         public IMSuiteCommand Command { get; }
@@ -53,14 +56,40 @@
             CommandStack.Push(this);
         }
 
+        /// <summary>
+        /// Leaves the time until the returned object is disposed out of the logged duration, e.g. while a
+        /// dialog waits for the user; it is logged separately. Pauses may be nested, the duration runs on
+        /// when the outermost one ends. Other trackers are not paused.
+        /// </summary>
+        public IDisposable Pause()
+        {
+            if (_pauseCount++ == 0)
+            {
+                _stopwatch.Stop();
+                _pausedStopwatch.Start();
+            }
+            return new PauseScope(this);
+        }
+
+        private void Resume()
+        {
+            if (--_pauseCount > 0 || _disposed)
+                return;
+            _pausedStopwatch.Stop();
+            _stopwatch.Start();
+        }
+
         public void Dispose()
         {
             if (_disposed)
                 return;
             _disposed = true;
             _stopwatch.Stop();
+            _pausedStopwatch.Stop();
 
             string message = $"{Command?.ProductPrefix}|{Command?.SubGroup}|{Command?.Name}: {Results.ResultStatus} in {_stopwatch.ElapsedMilliseconds} ms";
+            if (_pausedStopwatch.ElapsedMilliseconds > 0)
+                message += $" ({_pausedStopwatch.ElapsedMilliseconds} ms paused)";
             if (ResultList != null)
                 message += $", {ResultList.Cast<object>().Count()} result(s)";
             if (PostDetails)
@@ -70,5 +99,24 @@
             else
                 Log.Instance.Debug(message);
         }
+
+        /// <summary>
+        /// Ends one pause of the tracker, however often it is disposed.
+        /// </summary>
+        private sealed class PauseScope : IDisposable
+        {
+            private ResultTracker _tracker;
+
+            public PauseScope(ResultTracker tracker)
+            {
+                _tracker = tracker;
+            }
+
+            public void Dispose()
+            {
+                _tracker?.Resume();
+                _tracker = null;
+            }
+        }
     }
 }
